The channel, flow and bolt effect textures are meant to tile, but their last row repeats the first, and for flow and bolt the last column repeats the first column too. When the texture repeats, the same texels appear twice in succession and the pattern hitches at the seam. Those textures should continue evenly across every edge where they tile. Flare and cloud must come out exactly as now.

Create turns a pixel index into a coordinate by dividing by Size-1, so u and v run from 0 to 1 inclusive for every kind. For Channel, Flow and Bolt the noise comes from Periodic, whose lattice wraps at each period, so coordinate 1 is the same point of the pattern as coordinate 0. The wrap itself is sound. The sampling is at fault: it visits that shared point twice, once at each end. In a repeating texture texel 127 is followed by texel 0 of the next copy, so the pattern stands still for one texel and then moves on.

With numbers: at index 127 the present division gives 1.0, and at index 0 it gives 0, which is the same lattice position. Every other neighbouring pair is 1/127 apart, while the pair across the seam is 0 apart. Dividing by Size instead puts index 127 at 127/128, or 0.9921875, and index 0 of the next copy at exactly 1.0, so the seam step is 1/128 like all the others. In the 27-period octave the last row moves from lattice position 27, which wraps to 0, to about 26.79, just short of the wrap.

Not every axis should change. Flare and Cloud do not use the periodic noise, and the inclusive range keeps them centred, so both their axes stay as they are. Channel is the mixed case: its alpha follows exp(-cu*cu*6), a falloff around a centre line across u, so it has no reason to tile sideways. Dividing by Size there would make cu run from -1 to 0.984375 and push the profile half a texel off centre. Channel therefore tiles along v only, and Flow and Bolt tile along both axes. I decide this once per texture, before the loops, and the same flag for v can pick the periodic noise, since it is true for exactly those three kinds.

I considered sampling every kind at texel centres, (index + 0.5)/Size, which also tiles and stays symmetric. It would alter Flare and Cloud as well, and the outermost texels would no longer sit on cu = -1 and 1, which is a wider change than the seam needs. Insetting texture coordinates where materials are used would leave each user of the textures to compensate. The plug-in makes materials per ConclaveEffectTexture kind, and probably repeats the tiling ones along beams, so the bytes are the better place.

The pattern in the three tiling kinds shifts slightly, by at most 1/128 of the texture at the far edge; array size and layout stay the same. Field works on an 8x8 grid whose neighbour cells wrap modulo 8, so it suits the half-open range too. Any other term in Flow still has to be checked for whole cycles over the unit range. A test should pin that Flare and Cloud stay byte-for-byte identical, that the last row of Channel, Flow and Bolt is no longer a copy of the first, and that the same holds for the columns of Flow and Bolt.

@@ -23,15 +23,21 @@
         public static byte[] Create(ConclaveEffectTexture kind)
         {
             var d=new byte[Size*Size*4];
+            // Flow and Bolt tile in both directions. Channel tiles along v only, because its alpha
+            // is shaped around a centre line across u. Flare and Cloud do not tile.
+            bool tileU=kind==ConclaveEffectTexture.Flow || kind==ConclaveEffectTexture.Bolt;
+            bool tileV=tileU || kind==ConclaveEffectTexture.Channel;
             for(int y=0;y<Size;y++)
             for(int x=0;x<Size;x++)
             {
-                // u and v run from 0 to 1 inclusive and cu and cv from -1 to 1. r is the squared
-                // distance from the centre, so it equals 1 on the inscribed circle.
-                float u=x/(float)(Size-1),v=y/(float)(Size-1),cu=u*2-1,cv=v*2-1,r=cu*cu+cv*cv;
-                // Channel, Flow and Bolt use Periodic noise, whose lattice wraps at each period so
-                // opposite edges meet. The octave weights sum to 1.
-                float noise=kind==ConclaveEffectTexture.Channel || kind==ConclaveEffectTexture.Flow || kind==ConclaveEffectTexture.Bolt
+                // u and v start at 0 and reach 1 only on an axis that does not tile. On such axes
+                // cu and cv run from -1 to 1. r is the squared distance from the centre, so it
+                // equals 1 on the inscribed circle.
+                float u=Coordinate(x,tileU),v=Coordinate(y,tileV);
+                float cu=u*2-1,cv=v*2-1,r=cu*cu+cv*cv;
+                // The kinds that tile, which are those with tileV set, use Periodic noise. Its
+                // lattice wraps at each period so opposite edges meet. The octave weights sum to 1.
+                float noise=tileV
                     ? Periodic(u,v,5,19)*.55F+Periodic(u,v,11,47)*.3F+Periodic(u,v,27,89)*.15F
                     : Noise(u*5.3F,v*5.3F,19)*.55F+Noise(u*11.7F,v*11.7F,47)*.3F+Noise(u*27.1F,v*27.1F,89)*.15F;
                 float a=kind==ConclaveEffectTexture.Channel ? (float)Math.Exp(-cu*cu*6)*(.65F+noise*.35F)
@@ -49,6 +55,13 @@
             }
             return d;
         }
+        /// <summary>
+        /// Normalised coordinate of a pixel index. A tiling axis divides by Size, so index Size
+        /// would be 1, the same point as index 0 of the next repeat, and the seam is one ordinary
+        /// step wide. Any other axis includes both ends, so its first and last pixels lie on 0 and 1.
+        /// </summary>
+        private static float Coordinate(int index,bool tiles)
+        { return index/(float)(tiles ? Size : Size-1); }
         private static float Field(float u,float v,float noise)
         {
             // Cellular pattern on an 8x8 grid with one jittered point per cell. Neighbour cells
